When a toast message is read from XML or JSON, `pageNo`, `pageSize` and `start` come out as 0 if the sender left them out. That is the same result as when the sender wrote 0, so code holding the message cannot tell "not given" from "given as zero".

Please let callers ask, for each of these three numbers, whether a value was actually supplied. The numbers must keep their int type and still read as 0 when absent. The XML and JSON we write must not change in any way.

`pageNo`, `pageSize` and `start` are plain `int` auto-properties. An `int` has no empty state, so an instance whose setter has never run reads 0 for each of them. The comment above `pageNo` already admits the consequence: an absent value cannot be told apart from an explicit 0. The comment above `start` says that an absent value reads as 0, which is the same gap.

The information does exist for a moment. When `XmlSerializer` or Newtonsoft.Json reads a message, it calls a property's setter for an element or key that it finds, and by default it does not touch a property whose element or key is missing. An auto-property throws that difference away, because its backing field holds 0 before and after a setter call with 0. So the setter is the right place to remember that a value arrived, and no custom converter or reader is needed.

Take the JSON input `{"pageNo":0,"pageSize":20}`. With the present lines `pageNo` is 0, `pageSize` is 20 and `start` is 0, and nothing on the object shows that the first 0 was sent while the last one was not. With the new lines the three numbers are the same, but `hasPageNo` and `hasPageSize` are true and `hasStart` is false. For an input that carries none of the three, all the numbers are still 0 and all three flags are false.

I store each number in a private `int?` field. The getter returns the field's value or 0, the setter assigns it, and the flag returns `HasValue`. One nullable field is better than an `int` plus a separate `bool`, because the two facts cannot drift apart. There is no second assignment that a later change to the setter could forget.

The obvious alternative is to make the public properties `int?`. That is a smaller change to this class, but it breaks callers that put `pageNo` into an `int` variable or pass it to an `int` parameter. It also changes the output for an unset number: Newtonsoft.Json would by default write null instead of 0, and `XmlSerializer` would write a nil element. Whoever receives that output may well expect a number, so I keep the public type and leave the nullable part private.

The other candidate is the naming convention that both serializers know, a `bool` property called `pageNoSpecified` beside `pageNo`. It looks made for this purpose, but it also acts on writing: when the flag is false, the member is left out of the output. Today an unset `pageNo` is written as 0, and I do not want that to become a missing element. This is why the flags are named `hasPageNo`, `hasPageSize` and `hasStart`, names to which neither library attaches a meaning.

The flags must not reach the output themselves. Newtonsoft.Json writes public read-only properties by default, so without an attribute every serialized message would gain three new keys. `JsonIgnore` prevents that. `XmlSerializer` skips a simple property without a setter anyway, but I put `XmlIgnore` next to `JsonIgnore` so that the intent is the same for both formats and does not rest on a rule the next reader has to remember. Both attributes come from namespaces that the attributes on these properties already use, so no new import is needed.

The flags have no setter. A caller who could set `hasPageNo` to false while `pageNo` holds 3 would create a contradiction, and I would then have to decide which side wins. Assigning `pageNo` in code turns `hasPageNo` on just as reading it from input does, and the comments on the flags say so. Once a number is assigned there is no way back to the unset state on the same object. I accept that, since a fresh instance starts with all three unset.

One limit belongs in the comments. An object that was read without `pageNo` is still written with a 0, because the output has to stay as it is. If that output is read again, `hasPageNo` is true. The flag therefore describes the input or the assignments this particular instance has received, and it does not survive a round trip. The same goes for copying one object to another property by property: a copied 0 counts as assigned on the target. I state the first point at `pageNo` and the second in the header.

Serializer settings can also influence the result. If the JSON is read with `DefaultValueHandling.Ignore`, Newtonsoft.Json does not assign a value equal to the default, so an explicit 0 would look absent. With `NullValueHandling.Ignore`, a null for `pageNo` is skipped and counts as absent, which is a sensible answer. With default settings, a null for an `int` fails as it does now, because the public type is still `int`. The code that reads these messages probably uses the default settings, but that still has to be checked before anyone relies on a flag for an explicit 0.

Several comments would become false or incomplete. The header says that each property is bound to the XML element and JSON key of the same name, which no longer holds once three properties are bound to nothing, so it has to speak of the settable ones. The same paragraph says that the class mirrors `EachMessageListInfo` field for field, and that claim also has to be limited to the settable properties. The remark that an absent `pageNo` or `pageSize` cannot be told apart from 0 has to go. The comment on `start` stays true, and I only extend it to point at `hasStart`.

For existing callers nothing moves. `SingleMessageInfo` exposes this type through its `mailToastInfo` property, and that declaration compiles as before, since the class keeps its name and its implicit parameterless constructor. Reading and assigning the three numbers gives the same values as today. The one visible difference is the three extra read-only members. Code that enumerates the public properties by reflection would meet them, but I think such code is unlikely for a message record like this.

I leave the string properties alone. They are null when absent, so a caller can already distinguish a missing `title` from an empty one. Only an explicit null looks the same as a missing string, and that rarely matters. The three integers are the only properties in this class where a legitimate value hides the absence, and presence flags on every string would add a lot of surface for little use.

A test should read three JSON inputs: one without the numbers, one with each number set to 0, and one with nonzero numbers. It should check both the value and the flag each time, and the same cases should be repeated for XML, because the two libraries reach the setters by different routes. A further test should serialize a new instance and check that `pageNo`, `pageSize` and `start` are still written as 0 and that no `hasPageNo`, `hasPageSize` or `hasStart` appears. That last check matters most, because dropping a `JsonIgnore` would compile without complaint and change what is sent. A short test that assigns `start` to 0 in code and expects `hasStart` to be true completes the set.

@@ -1,8 +1,11 @@
 /*
  * Holds one message delivered inside SingleMessageInfo under the mailToastInfo key, with each
- * property bound to the XML element and JSON key of the same name. It mirrors EachMessageListInfo
- * field for field, except that it lacks bizId and types start as int. The two classes share no
- * base class, so turning one into the other means copying properties one by one.
+ * settable property bound to the XML element and JSON key of the same name. The read-only
+ * hasPageNo, hasPageSize and hasStart are not part of the message: they tell whether those three
+ * numbers were supplied. The settable properties mirror EachMessageListInfo field for field,
+ * except that bizId is missing and start is an int. The two classes share no base class, so
+ * turning one into the other means copying properties one by one, and a number copied into this
+ * class counts as supplied, even if it is 0.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -11,10 +14,20 @@
 {
     /// <summary>
     /// No constructor is declared, so XmlSerializer and Newtonsoft.Json create instances through
-    /// the implicit parameterless one.
+    /// the implicit parameterless one. By default both call a setter only for a value that is
+    /// present in the input, and hasPageNo, hasPageSize and hasStart rely on that.
     /// </summary>
     public class MailToastInfo
     {
+        // Each field is null until the setter of its property runs. The properties themselves stay
+        // plain int and turn null into 0, so neither the values that callers read nor the
+        // serialized output depends on whether a number was supplied.
+        private int? pageNoValue;
+
+        private int? pageSizeValue;
+
+        private int? startValue;
+
         /// <summary>
         /// As in the list record, time fields are unparsed strings, so any date handling falls to
         /// the caller.
@@ -96,16 +109,47 @@
         public string orderBy { get; set; }
 
         /// <summary>
-        /// pageNo and pageSize default to 0 when absent, which cannot be told apart from an
-        /// explicit 0.
+        /// pageNo and pageSize default to 0 when absent; hasPageNo and hasPageSize tell that
+        /// default apart from an explicit 0. An absent number is still written as 0, so the
+        /// difference is lost once the object is serialized and read again.
         /// </summary>
         [XmlElement("pageNo")]
         [JsonProperty("pageNo")]
-        public int pageNo { get; set; }
+        public int pageNo
+        {
+            get { return pageNoValue ?? 0; }
+            set { pageNoValue = value; }
+        }
+
+        /// <summary>
+        /// True if pageNo was present in the input or was assigned in code, even with the value 0.
+        /// Never written to XML or JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool hasPageNo
+        {
+            get { return pageNoValue.HasValue; }
+        }
 
         [XmlElement("pageSize")]
         [JsonProperty("pageSize")]
-        public int pageSize { get; set; }
+        public int pageSize
+        {
+            get { return pageSizeValue ?? 0; }
+            set { pageSizeValue = value; }
+        }
+
+        /// <summary>
+        /// True if pageSize was present in the input or was assigned in code, even with the value
+        /// 0. Never written to XML or JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool hasPageSize
+        {
+            get { return pageSizeValue.HasValue; }
+        }
 
         [XmlElement("receiveDepartId")]
         [JsonProperty("receiveDepartId")]
@@ -134,11 +178,26 @@
         /// <summary>
         /// Unlike the string start in EachMessageListInfo, this one is an int: an absent value
         /// reads as 0, and a JSON string that is not a number fails deserialization instead of
-        /// being kept as text.
+        /// being kept as text. hasStart tells an absent value apart from an explicit 0.
         /// </summary>
         [XmlElement("start")]
         [JsonProperty("start")]
-        public int start { get; set; }
+        public int start
+        {
+            get { return startValue ?? 0; }
+            set { startValue = value; }
+        }
+
+        /// <summary>
+        /// True if start was present in the input or was assigned in code, even with the value 0.
+        /// Never written to XML or JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool hasStart
+        {
+            get { return startValue.HasValue; }
+        }
  
         [XmlElement("title")]
         [JsonProperty("title")]
